When subscribing a local notification manager throws partway, the target's notification manager keeps a half-finished registration: the subscriber may already be listed, or provider callbacks may stay live. A failed Subscribe should leave the manager as it was, so a retry works properly.

Subscribe does its work in two steps, and neither step is undone when something throws. If m_Subscribers is empty, it first calls SubscribeForUnitNotifications, and then it calls AddSubscriber. AddSubscriber puts the subscriber into m_Subscribers before it reads subscriber.ContextObject.Id. If that read throws, the flat list already holds a subscriber that has no entry in m_SubscribersByContextObject. SubscribeForUnitNotifications probably registers several callbacks in turn, so an exception in the middle of it would leave the earlier ones live while the list is still empty. The next Subscribe would then start the registration again on top of those leftovers.

Take an empty manager and a subscriber whose ContextObject.Id throws on the first attempt. Today m_Subscribers.Count is 1 afterwards and the provider callbacks stay registered. A retry with the same subscriber finds it through Contains, skips the whole block and returns as if all were well, although the group entry is still missing. With the change, Count is 0 after the failure, the callbacks are released, and the retry goes through the full registration. If one healthy subscriber is already present and a second one fails in the same way, Count is 2 today and stays 1 with the change, and the healthy subscriber keeps its callbacks.

I read the id before m_Subscribers is touched, because then there is no list entry to take back. Calling RemoveSubscriber from a catch block is the obvious alternative, but it probably needs the same id and would fail for the same reason. For the provider side I wrap both steps in one try block and reuse UnsubscribeFromUnitNotifications, but only while the list is empty, so that a failing later subscriber cannot cut off the others. A bare throw passes the original exception on to the caller, unless the cleanup itself throws.

The caller checks HasSubscriptions after Unsubscribe to decide what to do with the manager, so a stray list entry matters beyond this class. Tests should pin down a throwing ContextObject.Id on the first and on a second subscriber, a provider that throws partway through registration, and a successful retry after each failure. I still have to check that UnsubscribeFromUnitNotifications copes with a partly filled set of registrations, which it probably does by disposing whatever is stored.

@@ -145,12 +145,25 @@
 
             // Checked before AddSubscriber, so provider callbacks are registered exactly when the
             // list goes from empty to one entry.
-            if (m_Subscribers.Count == 0)
-            {
-                SubscribeForUnitNotifications();
-            }
-
-            AddSubscriber(subscriber);
+            try
+            {
+                if (m_Subscribers.Count == 0)
+                {
+                    SubscribeForUnitNotifications();
+                }
+
+                AddSubscriber(subscriber);
+            }
+            catch
+            {
+                // Without any subscriber no provider callback may stay registered; otherwise the
+                // next Subscribe would register on top of the leftovers.
+                if (m_Subscribers.Count == 0)
+                {
+                    UnsubscribeFromUnitNotifications();
+                }
+                throw;
+            }
         }
 
         public void Unsubscribe(IIdentLocalNotificationManager subscriber)
@@ -174,11 +187,12 @@
         {
             if (!m_Subscribers.Contains(subscriber))
             {
+                // The id is read here and again in RemoveSubscriber, so the subscriber's context
+                // object must yield the same id on removal for its group to be found. It is read
+                // before the list is changed, so a failing read leaves no subscriber behind.
+                ObjectId contextObjectId = subscriber.ContextObject.Id;
                 m_Subscribers.Add(subscriber);
                 IList<IIdentLocalNotificationManager> managerPerType;
-                // The id is read here and again in RemoveSubscriber, so the subscriber's context
-                // object must yield the same id on removal for its group to be found.
-                ObjectId contextObjectId = subscriber.ContextObject.Id;
                 if (m_SubscribersByContextObject.ContainsKey(contextObjectId))
                 {
                     managerPerType = m_SubscribersByContextObject[contextObjectId];
